A process within a work order or a work order line can have several schedules, but the schedule worker only speaks for the first one. Its text gives that schedule's start date and planned quantity, which understates the process whenever the work is split.

The worker should offer the earliest start date, the latest start date and the total planned quantity over all schedules of the process. With no schedules, the dates are empty and the total is zero. For two or more schedules the text should read "2024-03-04 - 2024-03-06 100", with a single date when all start on the same day. For one schedule or none, the text stays as it is.

The worker already has the right set in hand: Schedules holds every schedule of the context for the process. What it lacks is a view of that set as a whole. Schedule takes the first element, or a fresh instance when there is none, and ToString formats the StartDate and PlanQty of that single element. Anyone who wants to know how much is planned for the process, or over which days it starts, has to walk the set.

Take a process with two schedules, one starting 2024-03-04 with a quantity of 40 and one starting 2024-03-06 with 60. If the first of them leads the set, the present text is "2024-03-04 40"; if the second leads, it is "2024-03-06 60". Neither hints that another schedule exists. With the new text both cases give "2024-03-04 - 2024-03-06 100", because the minimum, the maximum and the sum do not depend on the order of the set.

I add three properties next to Schedule: StartDateFrom, StartDateTo and PlanQtyTotal. They follow the existing pattern of a public getter with a Description caption, in Polish like the others, since those captions probably feed some field list shown to users. The pair of dates is named after the start on purpose. The member I have to work with is StartDate, so the later value is the latest start and not the end of the work, and the caption "Start do" says the same.

An alternative is to change what Schedule returns, for example an object with the quantities already summed. I reject that. Schedule is one real record, and code that reads it probably expects to reach that record's own data. A made-up record carrying a total would be misleading and could even be saved by mistake. Leaving Schedule alone and putting the totals beside it means that readers of the first schedule get what they get today.

The text is a different matter, because a summary that silently covers one part of the process is the actual complaint. So ToString changes, but only when the set holds two or more schedules. For one schedule it still formats StartDate and PlanQty directly with the same format string, and for an empty set it uses the same fresh-instance fallback as the Schedule getter. When several schedules fall on one day I print that day once: 40 and 60 both starting on 2024-03-04 give "2024-03-04 100". I compare the formatted days and not the raw values, so two different hours of one day do not produce a range with equal ends.

ToString currently reads Schedule twice, which its comment admits runs the query twice. Building a range and a total out of the new properties would add more loads, and the dates and the quantity could then come from different states of the data. I therefore load the set once into a list and compute everything from it. The properties each load Schedules on their own when read, just as Schedule does, and I say so in a comment.

The types need some care. I convert StartDate to a nullable DateTime before taking Min and Max. That compiles whether the member is nullable or not, skips missing dates, and yields null for an empty set where a plain DateTime would throw. For the quantity I use Convert.ToDecimal, which accepts the usual numeric types and turns a missing value into zero. PlanQty is probably a plain numeric type, but that still has to be checked, because a custom quantity type would not convert this way. AsEnumerable makes it clear that these calculations run in memory over the loaded set.

Nothing changes in how the worker is built. The factory creates it for a work order or a work order line with a shortcut and calls Init, and that keeps working. The new values rest on the process id in the same way as Schedules does, so reading them before Init looks for process 0. The remark on _processId mentions only Schedules, so I widen it to the values computed from it. The header also has to change, since it says that ToString uses the first schedule.

Tests should pin down an empty set (null, null and zero, with the text unchanged), one schedule with the same text as today, two schedules on different days in both load orders, and two on the same day at different hours. If StartDate or PlanQty turns out to be nullable, a case with one missing value among several belongs there too.

@@ -2,8 +2,10 @@
  * Exposes the schedules of one process within a work order or a work order line. The constructor
  * records the context, its type and the process shortcut, and Init turns the shortcut into a
  * process id. Schedules then loads those schedules of the context whose routing line belongs to
- * that process, and Schedule and ToString use the first of them.
+ * that process. Schedule is the first of them, while StartDateFrom, StartDateTo, PlanQtyTotal
+ * and ToString cover all of them.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Worm;
@@ -13,7 +15,8 @@
     public sealed class ScheduleWorker : IWorker<ILabor>
     {
         /// <summary>
-        /// Stays 0 until Init runs, so Init must be called before Schedules is read.
+        /// Stays 0 until Init runs, so Init must be called before Schedules, or any value computed
+        /// from it, is read.
         /// </summary>
         private int _processId;
 
@@ -67,6 +70,38 @@
             }
         }
 
+        // The three values below cover every schedule of the process. Like Schedule, each read
+        // loads Schedules again.
+
+        [Description("Start od")]
+        public DateTime? StartDateFrom
+        {
+            get
+            {
+                // Null when there are no schedules.
+                return Schedules.AsEnumerable().Min(s => (DateTime?)s.StartDate);
+            }
+        }
+
+        [Description("Start do")]
+        public DateTime? StartDateTo
+        {
+            get
+            {
+                // The latest start, not the end of the work; null when there are no schedules.
+                return Schedules.AsEnumerable().Max(s => (DateTime?)s.StartDate);
+            }
+        }
+
+        [Description("Suma planowana")]
+        public decimal PlanQtyTotal
+        {
+            get
+            {
+                return Schedules.AsEnumerable().Sum(s => Convert.ToDecimal(s.PlanQty));
+            }
+        }
+
         internal void Init()
         {
             _processId = DbObject<Process>.GetOrCreate(pr => pr.Shortcut == _processShortcut).Id;
@@ -74,9 +109,21 @@
 
         public override string ToString()
         {
-            // Reads Schedule twice, so the query runs twice. The output is the start date as
-            // yyyy-MM-dd, a space, then the planned quantity.
-            return string.Format("{0:yyyy-MM-dd} {1}", Schedule.StartDate, Schedule.PlanQty);
+            // Loads Schedules once, so the dates and the quantity come from the same data. The
+            // output is the start date as yyyy-MM-dd, a space, then the planned quantity.
+            var schedules = Schedules.AsEnumerable().ToList();
+            if (schedules.Count < 2)
+            {
+                var schedule = schedules.FirstOrDefault() ?? new Lorvirix.Manufacture.Business.Schedules.Schedule();
+                return string.Format("{0:yyyy-MM-dd} {1}", schedule.StartDate, schedule.PlanQty);
+            }
+
+            // Several schedules give the range of start days, or one day if they share it, and
+            // the total quantity.
+            var firstDay = string.Format("{0:yyyy-MM-dd}", schedules.Min(s => (DateTime?)s.StartDate));
+            var lastDay = string.Format("{0:yyyy-MM-dd}", schedules.Max(s => (DateTime?)s.StartDate));
+            var days = firstDay == lastDay ? firstDay : firstDay + " - " + lastDay;
+            return string.Format("{0} {1}", days, schedules.Sum(s => Convert.ToDecimal(s.PlanQty)));
         }
     }
 }
